DialogPopup can only show one line of text per Show call. A speech of several lines has to be built by the caller, who waits for Clicked and calls Show again, and each of those calls slides the panel in and plays the show sound again. I want a ShowSequence call that takes several text ids with one portrait and lets the player click through them in the same panel. A click during typing should finish that line, and Clicked should come only after the last line is read. An empty sequence should be rejected. Single-line Show must behave as it does today.

Show takes a single textId, converts it through the Localizer and types it into the field. Nothing in the class knows about a following line. The first click sets _isClicked and raises Clicked, and from then on clicks are ignored until the next Show. One popup therefore means one line and one click.

A caller with a longer speech has to subscribe to Clicked and call Show again for each line. That works, because Show is documented as safe to call on a live popup, but it starts everything over. The header comment says Show slides the content panel in from the right, and the body plays _showAudioClip on every call. Passing instant probably avoids the slide, but the show sound still plays for every line. What should read as one person talking comes across as several popups arriving in a row.

The popup already owns the three things a sequence needs: the text field, the typing sound and the click. So the paging belongs here and not in each caller. I keep Show as it is for callers and add ShowSequence beside it, taking an array of ids. Show becomes a sequence of one, so there is still only one path that sets up the panel.

I considered an overload of Show taking an array. A separate name is clearer at the call site, because the two differ in what a click does, and it avoids any ambiguity if someone passes a literal null as the first argument. The other option was to join all the texts into one long string, but that would type the whole speech at once and give the player no pause between lines.

Setup splits into what happens once and what happens per line. The show sound and the portrait happen once. Clearing the field, starting the looping typing sound, converting the id and starting the typing tween happen per line, so they move into TypeLine, which also records the line's index. Clearing the field for every line matters, because the typing tween probably begins from whatever text the field holds, and remains of the previous line would otherwise show through while the next one types.

One small order shift follows from this split. Today the typing sound starts before the portrait is fetched; afterwards the portrait is set first and the typing sound starts with the line. Both still happen inside the same call, so I don't expect a player to see or hear any difference.

The click needs to know whether the line is still being typed. I add an _isTyping flag that TypeLine sets and OnTextAnimationDone clears. OnTextAnimationDone is already the point where typing ends and the sound stops, so the flag has a single natural place to be reset. Asking DOTween whether the field is being tweened would also work, but the class already keeps its click and close state in plain flags, and another one is easier to follow.

When a click lands during typing in a sequence, I complete the text tween with DOComplete. That puts the whole line in the field and should run the same completion callback, so the looping sound stops and _isTyping becomes false without a second copy of that cleanup. Killing the tween and assigning the text by hand would need the converted string kept in a field and a separate call to stop the sound.

Take ShowSequence with the ids "intro_1" and "intro_2". A patient player clicks after "intro_1" is fully typed: _lineIndex is 0, which is below Length - 1, so TypeLine(1) runs and the click goes no further. The next click, after "intro_2" is typed, finds _lineIndex at 1, which is not below 1, so UseClickForSequence returns false and Clicked is raised. An impatient player who interrupts both lines needs four clicks: finish, advance, finish, Clicked. With the present code the same two ids take two Show calls, two show sounds and two Clicked events.

Now take Show("intro_1", ...) with a click halfway through typing. At present _isClicked is false, so the click sets it and raises Clicked straight away. After the change _textIds has a length of 1, UseClickForSequence returns false before it looks at _isTyping, and Clicked is raised at the same moment. It would be tempting to let single lines finish on the first click too, but callers probably close the popup from that event, and players would suddenly need an extra click. The rule is therefore tied to having two lines or more, and a sequence with one id acts exactly like Show.

Closing needs care. The header says a non-instant Close slides the panel out before destroying the object, so the popup can still receive clicks for a short while. Without a check, a click in that window on an early line would begin typing the next one and start its looping sound on a panel that is leaving. In a sequence I swallow clicks once _isClosing is set. Single lines skip that check, so a click there is treated as it is now.

The ids are read later, when the player clicks, and not all during the call. If the caller reused or changed its array in the meantime, the popup would show the wrong lines, so ShowSequence keeps a copy. A null or empty array has no first line to type, so it throws an ArgumentException before anything on a live popup is touched. The stored array starts out empty and not null, so a click on a popup that has never been shown still goes straight to Clicked.

Several comments stop being true and have to follow. The header describes one line and "two flags", the notes on _isClosing and _isClicked name Show as the only thing that clears them, and _isClicked is no longer set by just any first click. The event's summary should also say when Clicked comes, since that is what a caller of ShowSequence most needs to know.

A test should pin down the click rules more than the visuals. With three ids, three clicks on fully typed lines should raise Clicked once, on the third, and six should be needed when every line is interrupted. The show sound should play once per sequence, and the typing sound should stop when a click finishes a line. A click during the slide-out of a half-read sequence should leave the text alone, an empty array should throw, and a single Show clicked during typing should still raise Clicked immediately. I would also check by hand that DOComplete leaves the full text in place when the click comes in the very first frame of a line.

@@ -1,10 +1,13 @@
 /*
- * Shows a dialog line with a portrait. Show slides the content panel in from the right by tweening
- * its anchors, fills the portrait from the injected image factory, and types the localized text
- * over one second while a looping typing sound plays. Close plays the hide sound, then either
- * destroys the object at once or slides the panel back out and destroys it when that tween ends.
- * The two flags keep a close or a click from running twice until the next Show. OnDestroy stops
- * the sound and kills both elements' tweens so no callback reaches a destroyed object.
+ * Shows one or more dialog lines with a portrait. Show slides the content panel in from the right
+ * by tweening its anchors, fills the portrait from the injected image factory, and types the
+ * localized text over one second while a looping typing sound plays. ShowSequence does the same
+ * for several lines in one panel: a click finishes the line being typed or moves on to the next
+ * one, and only a click on the fully typed last line raises Clicked. Close plays the hide sound,
+ * then either destroys the object at once or slides the panel back out and destroys it when that
+ * tween ends. The closing and clicked flags keep a close or a Clicked from running twice until the
+ * next Show or ShowSequence. OnDestroy stops the sound and kills both elements' tweens so no
+ * callback reaches a destroyed object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,25 +46,61 @@
 
         private AudioSource _audioSource;
         /// <summary>
-        /// Set by the first Close and cleared only by Show.
+        /// Set by the first Close and cleared only by Show or ShowSequence.
         /// </summary>
         private bool _isClosing = false;
         /// <summary>
-        /// Set by the first pointer click and cleared only by Show.
+        /// Set by the click that raises Clicked and cleared only by Show or ShowSequence.
         /// </summary>
         private bool _isClicked = false;
-
-        /// <summary>
+        /// <summary>
+        /// Text ids of the lines to show, in order. Empty until the first Show or ShowSequence.
+        /// </summary>
+        private string[] _textIds = new string[0];
+        /// <summary>
+        /// Index in _textIds of the line that is being typed or has been typed last.
+        /// </summary>
+        private int _lineIndex = 0;
+        /// <summary>
+        /// True from the start of a line until its text is complete.
+        /// </summary>
+        private bool _isTyping = false;
+
+        /// <summary>
+        /// Raised by the first click after Show. After ShowSequence with two or more lines it is
+        /// raised by the first click on the last line once that line is fully typed.
         /// Starts with an empty handler, so invoking it with no subscribers does nothing.
         /// </summary>
         public event Action<DialogPopup> Clicked = (popup) => { };
 
         /// <summary>
+        /// Shows a single line. The first click raises Clicked, even while the line is being typed.
+        /// Can be called again on a live popup, just like ShowSequence.
+        /// </summary>
+        public void Show(string textId, string portraitId, bool instant = false)
+        {
+            ShowSequence(new[] { textId }, portraitId, instant);
+        }
+
+        /// <summary>
+        /// Shows several lines one after another in the same panel and with the same portrait.
+        /// A click finishes the line being typed, or starts the next one if it is already complete.
+        /// A sequence of one line behaves like Show.
         /// Can be called again on a live popup: it stops the previous typing sound, text tween and
-        /// slide (with a slide-out's pending destroy) and resets both flags before starting over.
-        /// </summary>
-        public void Show(string textId, string portraitId, bool instant = false)
-        {
+        /// slide (with a slide-out's pending destroy) and resets the closing and clicked flags
+        /// before starting over.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no line to show.</exception>
+        public void ShowSequence(string[] textIds, string portraitId, bool instant = false)
+        {
+            if (textIds == null || textIds.Length == 0)
+            {
+                throw new ArgumentException("A dialog needs at least one line.", nameof(textIds));
+            }
+
+            // Later lines are read on later clicks, so the caller's array is copied.
+            _textIds = (string[])textIds.Clone();
+
             if (_audioSource != null && _audioSource.isPlaying)
             {
                 _audioSource.Stop();
@@ -91,9 +130,25 @@
 
             gameObject.SetActive(true);
 
+            AudioManager.Instance.Play(AudioManager.Channel.UI, _showAudioClip);
+
+            Sprite portraitSprite = _imageFactory.GetSprite(portraitId, "TutorialHead");
+            _portraitImage.sprite = portraitSprite;
+
+            TypeLine(0);
+        }
+
+        /// <summary>
+        /// Clears the text field and types the given line with its looping sound. The previous
+        /// line's text tween must have ended or been killed before.
+        /// </summary>
+        private void TypeLine(int lineIndex)
+        {
+            _lineIndex = lineIndex;
+            _isTyping = true;
+
             _textField.text = string.Empty;
 
-            AudioManager.Instance.Play(AudioManager.Channel.UI, _showAudioClip);
             // The returned source is kept so the typing loop can be stopped later. It may be null,
             // so every use checks it first.
             _audioSource = AudioManager.Instance.Play(AudioManager.Channel.UI, _textAudioClip);
@@ -103,10 +158,7 @@
                 _audioSource.loop = true;
             }
 
-            Sprite portraitSprite = _imageFactory.GetSprite(portraitId, "TutorialHead");
-            _portraitImage.sprite = portraitSprite;
-
-            string text = Localizer.Instance.Convert(textId);
+            string text = Localizer.Instance.Convert(_textIds[_lineIndex]);
 
             // Types the text over one second at a constant rate. When typing finishes,
             // OnTextAnimationDone stops the looping typing sound.
@@ -167,6 +219,8 @@
 
         private void OnTextAnimationDone()
         {
+            _isTyping = false;
+
             if (_audioSource != null)
             {
                 _audioSource.Stop();
@@ -175,12 +229,48 @@
         
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the first click after each Show raises Clicked.
+            // Clicked is raised only once after each Show or ShowSequence.
             if (_isClicked)
+                return;
+
+            if (UseClickForSequence())
                 return;
 
             _isClicked = true;
             Clicked?.Invoke(this);
         }
+
+        /// <summary>
+        /// Lets a sequence of two or more lines use up a click. Returns false when the click should
+        /// raise Clicked: always for a single line, otherwise once the last line is fully typed.
+        /// </summary>
+        private bool UseClickForSequence()
+        {
+            if (_textIds.Length < 2)
+            {
+                return false;
+            }
+
+            // The panel is sliding out, so no further line may start typing.
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            if (_isTyping)
+            {
+                // Puts the whole line in the field and runs OnTextAnimationDone.
+                _textField.DOComplete();
+                return true;
+            }
+
+            if (_lineIndex < _textIds.Length - 1)
+            {
+                TypeLine(_lineIndex + 1);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
